The start printer that logs each Spine animation start only works if it is added after the SkeletonAnimation. On an object where it wakes first, the skeleton's state does not exist yet, so its Awake fails and nothing is printed. It should work whatever the component order.

Right now StartPrinter reads `GetComponent<SkeletonAnimation>().state` in its own Awake and subscribes to `state.Start` there. Its summary admits the catch: it must come after the SkeletonAnimation. The skeleton's state is only built in the skeleton's own Awake. RoomOpening's comment and the "LayDown is asked before the skeleton's state exists" story rely on that same fact. So if the printer wakes first, `state` is still null and `.Start +=` throws a NullReferenceException. The object then never prints, and the failing Awake breaks whatever scene set-up it runs in. Both builders here add the printer last, so they get away with it today. That rests only on call order, and nothing enforces it.

Hooking only in Start would fix the ordering, but it would also delay the hook for the usual case. Any animation that starts between the Awakes and the first Start would then go unlogged. That is exactly the window the room's opening LayDown falls into. So I keep the Awake hook when the state is already there, which is the case for both current builders. When the state is still missing, the printer falls back to Start, where every Awake has run and the skeleton has probably built its state. A flag makes sure the handler is attached only once, so the present order does not print every start twice.

The printed line stays exactly as it is: time, object name, track and the current animation's name. The component is still looked up in Awake, and the summary has to say the order no longer matters. The ritual prefab and the room character keep their current component order and output. A test should add a StartPrinter to a fresh object before its SkeletonAnimation, activate it, and check that nothing throws and that a later SetAnimation is printed once. A second test should check that the normal order still prints each start exactly once.

For example, take an object that gets StartPrinter and then SkeletonAnimation. Today, activating it throws in the printer's Awake because `state` is null, and no start is ever printed. With the fallback, Awake finds no state and returns, Start hooks the now-built state, and the next animation start prints one line. For the ritual prefab, Awake hooks the state just as it does now, and Start sees the flag and does nothing.

@@ -5,13 +5,27 @@
 // The Spine-animated parts of the story: the menu's room character and the gameplay's ritual.
 public static class StorySpine
 {
-    /// <summary>Prints each animation as it starts on the skeleton's tracks. It hooks the state in Awake, on the live
-    /// object (Instantiate copies no events), so it must come after the SkeletonAnimation.</summary>
+    /// <summary>Prints each animation as it starts on the skeleton's tracks. It hooks the state on the live object
+    /// (Instantiate copies no events): in Awake when the SkeletonAnimation is already awake, otherwise in Start, once
+    /// every Awake has run, so it may sit before or after the SkeletonAnimation.</summary>
     public class StartPrinter : MonoBehaviour
     {
+        SkeletonAnimation skeleton;
+        bool hooked;
+
         void Awake()
         {
-            GetComponent<SkeletonAnimation>().state.Start += (state, track) =>
+            skeleton = GetComponent<SkeletonAnimation>();
+            Hook();
+        }
+
+        void Start() { Hook(); }
+
+        void Hook()
+        {
+            if (hooked || skeleton.state == null) return;
+            hooked = true;
+            skeleton.state.Start += (state, track) =>
                 Console.WriteLine("  {0,6:0.00}s {1} track {2}: {3}", Time.time, name, track, state.GetCurrent(track).animation.Name);
         }
     }
